Saved match options are trusted blindly when a match loads them. If a stored number matches none of the choices its bar offers, such as a negative value or a third choice for the two-option camera bar, it goes straight into the live settings. Such a value should count as never saved, giving that option its usual default. Valid saved choices must load exactly as today.

Init reads four integers from PlayerPrefs, MATCH_SET_1 to MATCH_SET_4, and writes each straight into _aiSet. The second argument to GetInt only covers a key that has never been saved. A key that exists but holds a meaningless number passes through untouched, and nothing in Init compares it with the choices the option really has. Preferences outlive any one build, so a value can become stale if a bar ever loses an option, or it can simply be damaged on the device.

The consequences reach past this method. MPGame casts what GetValue returns directly to the quality and visibility enums, and a C# cast from int to enum accepts any number, so a bad value travels on as an unnamed enum member. The panel probably also uses the stored number to find the button to highlight, and a number with no button would likely fail there, every time the panel opens. Since Init is where saved data enters, one check at that point protects every later reader, whereas guarding each of them would repeat the same rule.

For a rejected value I prefer the default to clamping. Clamping turns -1 for quality into 0, the first option, though nobody chose it, while the default for that slot is 2. An unrecognisable number says nothing about what the player wanted, so treating it like a missing key is the honest reading. The range differs per bar: three options for the first three and two for the camera, so a single shared limit would let a 2 through for the camera. That calls for a count per slot, kept next to COUNT, and those counts have to agree with the buttons on the panel, which is worth checking against the prefab.

With MATCH_SET_4 holding 2, the present lines leave _aiSet[3] at 2; with the check it becomes 0, because 2 is not below the camera's count of two. With MATCH_SET_1 holding 7, _aiSet[0] is 7 today and becomes 2. A saved 1 for quality still loads as 1, and an absent key still gives 2 for quality and 0 for the others. Key names do not change, and loading itself writes nothing back, so the bad number stays in the preferences until something saves that option again. That is harmless, since each load rejects it afresh.

The four reads differ only in index and default, so they fit a loop over COUNT, with the array literal now supplying the real defaults; the comment calling those literals throwaway has to change with it. A test should pin both edges of each range: -1 and 3 rejected for the first three slots, -1 and 2 rejected for the camera, and 0 and the highest valid index kept for every slot. It should also cover the case of no saved keys, so that the defaults stay fixed.

@@ -17,6 +17,12 @@
 public class MatchSetting : PopupScene
 {
     private const int COUNT = 4;
+
+	/// <summary>
+	/// Number of options in each bar, in _aiSet order; a bar's valid values run from 0 to its
+	/// count minus 1. The camera bar has only two options.
+	/// </summary>
+	private static readonly int[] OPTION_COUNT = { 3, 3, 3, 2 };
 	
 	/// <summary>
 	/// Single live instance, set in Awake and cleared by DeDestroy; while it is non-null
@@ -137,16 +143,32 @@
 		AMiscGame.SetGameText( _listBar4Font[2], 1021 );
     }
 	
+	/// <summary>
+	/// Reads the saved value of one bar, or gives iDefault when nothing has been saved or the
+	/// saved value matches none of the bar's options.
+	/// </summary>
+	static int LoadValue( int iIdx, int iDefault )
+	{
+		int iValue = PlayerPrefs.GetInt( string.Format( "MATCH_SET_{0}", (iIdx + 1) ), iDefault );
+		
+		if( iValue < 0 || iValue >= OPTION_COUNT[iIdx] )
+		{
+			return iDefault;
+		}
+		
+		return iValue;
+	}
+	
 	public static void Init()
 	{
-		// The literal values are replaced at once; the real defaults are the fallbacks below, used
-		// when a key has never been saved (2 for quality, 0 for the rest).
+		// These are the real defaults (2 for quality, 0 for the rest); each one stays in place
+		// when its key has never been saved or holds a value outside the bar's options.
 		_aiSet = new int[ ]{2, 0, 0, 0};
 		
-		_aiSet[0] = PlayerPrefs.GetInt( string.Format( "MATCH_SET_{0}", 1 ), 2 );
-		_aiSet[1] = PlayerPrefs.GetInt( string.Format( "MATCH_SET_{0}", 2 ), 0 );
-		_aiSet[2] = PlayerPrefs.GetInt( string.Format( "MATCH_SET_{0}", 3 ), 0 );
-		_aiSet[3] = PlayerPrefs.GetInt( string.Format( "MATCH_SET_{0}", 4 ), 0 );
+		for( int i = 0; i < COUNT; ++i )
+		{
+			_aiSet[i] = LoadValue( i, _aiSet[i] );
+		}
 		
 		// Applies every loaded setting straight away, so a match reflects the saved choices
 		// without the panel being opened.
